Converting a native engine warning carries its severity over purely by underlying number, so the result is only right while both severity enumerations are numbered alike. The converted warning should report the same named level as the native one, because error handling relies on severity.

The explicit operator builds the bindable `EngineWarning` from the one in `Arction.RenderingDefinitions`. Message type, description and details are plain assignments, but the severity goes through a cast to `MessageSeverity`. That cast suggests there are probably two separately declared enumerations. A cast between enums checks nothing: it keeps the number and lets the target type give it whatever name sits there. If one side gains a level in the middle or orders its levels differently, the conversion still compiles and reports the wrong severity. Whether the two are out of step today still has to be checked against their declarations; the weakness is that nothing here would notice.

I match on the name, since the name is what says how severe the message is. A switch over the levels would also work, but it would be another list to maintain and would miss any level added later. `Enum.TryParse` needs no list. The helper takes the name and the value produced by the present cast, so the native enum type does not have to be spelled out. The cost is a string and a parse per converted warning, which should not matter because warnings are probably rare.

Suppose the native side has a level `Warning` with value 2, while the bindable side has `Warning` as 1 and `Error` as 2. The present cast turns the native `Warning` into `Error`; matching by name gives `Warning`. When names and numbers agree on both sides, both ways give the same result.

Two edge cases remain. A native value with no name, say 42, turns into the text "42", which `Enum.TryParse` reads as the number 42, so the result equals that of the cast. A name the bindable enum lacks fails to parse, and then the cast value is used, so the conversion still does not throw. The comment that lists severity among the copied fields has to change too. A test should convert every native level and compare the names, and pin down the unnamed value.

@@ -64,8 +64,9 @@
     public static explicit operator EngineWarning(Arction.RenderingDefinitions.EngineWarning src)
     {
       var converted = new EngineWarning();
-      // The severity, message type, description, details and time stamp are copied over.
-      converted.MessageSeverity = (MessageSeverity)src.MessageSeverity;
+      // The severity is matched by name, as equal numbers need not mean equal levels.
+      // The message type, description, details and time stamp are copied over.
+      converted.MessageSeverity = ResolveSeverity(src.MessageSeverity.ToString(), (MessageSeverity)src.MessageSeverity);
       converted.MessageType = src.MessageType;
       converted.Description = src.Description;
       converted.Details     = src.Details;
@@ -73,6 +74,22 @@
       converted.TimeStamp   = src.TimeStamp;
       return converted;
     }
+
+    /// <summary>
+    /// Finds the severity level that has the same name as the native one.
+    /// </summary>
+    /// <param name="nativeName">Name of the native severity level.</param>
+    /// <param name="sameValue">Level with the same number, used when the name is not known.</param>
+    /// <returns>Matching severity level.</returns>
+    private static MessageSeverity ResolveSeverity(string nativeName, MessageSeverity sameValue)
+    {
+      MessageSeverity severity;
+      if (Enum.TryParse(nativeName, out severity))
+      {
+        return severity;
+      }
+      return sameValue;
+    }
     #endregion
   }
 }
